The next-game shortcut only ever shows one opponent. When several other online games are waiting for my move, nothing tells me so, and I may not realise how many turns are pending. The shortcut should also show a small "+N" count of the other waiting games besides the one it points to. The count should disappear when there is at most one. Scenes without a label for it should keep working as they do now.

UpdateData collects the candidate games inside the Always callback on def.Promise(). It walks GameHolder.Instance.Games and skips local and tutorial games, the game already open, games not awaiting this player, everything while MainGameScreenManager is in its tutorial, and ended games. Of the games that remain, it keeps the one with the earliest NextTurnDueTime. Only that winner is used: its opponent's name goes into title and its id into chosenGameGuid. How many games survived the filters is thrown away, even though the loop already knows exactly which games need the player's input.

The cheapest honest source for the count is that same loop. A game reaches the comparison only after every continue has been passed, so counting it there gives exactly the set the shortcut could jump to. The other route would be the Values list returned by MyRunningGamesIdWhereItsMyTurn. That list ignores the local, tutorial, current-game and ended filters, so it can disagree with what the button actually offers. I add an optional serialized Text, otherGamesCount, next to title and fill it right after the loop. Because it is a serialized field, scenes that are not wired up leave it null, so I guard the assignment. In those scenes the feature simply does nothing and nothing else changes.

The count includes the chosen game, so the label shows candidates minus one, prefixed with "+". With three qualifying games due in 5, 2 and 8 hours, the present code shows the 2-hour opponent's name and nothing else. The new code shows the same name plus "+2". With a single qualifying game the label becomes the empty string, so the display is the same as today. With none, candidates is 0, the label is cleared before the nextgame == null branch sets active to false and calls UpdateHUD, and Exit runs as before. Clearing there matters. Otherwise a stale "+2" could survive into a later Enter transition if the label were left untouched on that path.

The offline early return does not touch the label. It goes straight to Exit, which probably hides the whole widget through the zfUGUITweener transition, and the next online UpdateData overwrites the text anyway. The label probably sits under the same tweened object as title, so the Enter_Large, Enter_Small and Exit transitions move it along. I do not add a colour fade like the one applied to title, which keeps the change small. The tie-breaking on NextTurnDueTime, the chosen game, active, and everything Clicked and the "Next Game" button input rely on stay exactly as they are.

A test should pin three cases: several waiting games give "+N" with N one less than the number that pass the filters; exactly one gives an empty label; and none gives an empty label with active false. It should also check that the current game and ended games are not counted, and that a null otherGamesCount causes no exception.

@@ -19,6 +19,12 @@
 {
     [SerializeField] private RawImage profilePic;
     [SerializeField] private Text title;
+
+    /// <summary>
+    /// Optional label showing how many other games besides the chosen one await this player
+    /// ("+2"); empty when there are none. Left unassigned, it is simply not updated.
+    /// </summary>
+    [SerializeField] private Text otherGamesCount;
 	
     /// <summary>
     /// Set by UpdateData when a candidate game exists; UpdateHUD reads it to choose between
@@ -83,6 +89,9 @@
             def.Promise()
             .Always(() =>
             {
+                // Number of games that pass every filter below, the chosen one included.
+                int candidates = 0;
+
                 foreach (var keyValuePair in GameHolder.Instance.Games)
                 {
                     // Skips local games, tutorials and the game already open, then games not
@@ -107,6 +116,8 @@
                         continue;
                     }
 
+                    candidates++;
+
                     // Keeps the earliest NextTurnDueTime: with games due in 5 and 2 hours, the
                     // 2-hour one wins; on a tie the first one seen stays.
                     if (nextgame == null || nextgame.MetaGameInfos.NextTurnDueTime > keyValuePair.Value.Data.MetaGameInfos.NextTurnDueTime)
@@ -114,6 +125,13 @@
                         nextgame = keyValuePair.Value.Data;
                     }
                 }                
+
+                // Shows the other waiting games besides the chosen one, e.g. three candidates
+                // give "+2"; one or none clear the label.
+                if (otherGamesCount != null)
+                {
+                    otherGamesCount.text = candidates > 1 ? "+" + (candidates - 1) : string.Empty;
+                }
 
                 if (nextgame == null)
                 {
